TcpClientOptions cannot describe a web socket address when the host is an IPv6 literal. With HostName "::1", asking for the web socket URI throws a UriFormatException, and the text form runs the address and port together so neither can be told apart. Servers fill HostName from the accepted peer's address, so this can happen with no odd configuration. IPv6 hosts should give a valid URI and readable text, and an IPv4 peer reported in IPv4-mapped form should appear as plain IPv4 in both. HostName itself, and results for DNS names, IPv4 addresses and already bracketed hosts, must stay as they are.

GetWebSocketUri builds its result by writing HostName, a colon and PortNumber straight after "ws://". That works for a DNS name or an IPv4 address, since neither contains a colon. An IPv6 literal is made of colons, and URI syntax requires it to stand in square brackets so that the port separator can be recognised. Nothing in the method adds those brackets, so the string it passes to the Uri constructor is malformed for every bare IPv6 host.

Take HostName "::1", port 8080 and the camera end point 2. The present line produces "ws://::1:8080/cam/2", and the Uri constructor rejects it with a UriFormatException because the host and port cannot be parsed. With the new line the same input gives "ws://[::1]:8080/cam/2", which parses with the loopback address as host and 8080 as port. For a host such as "localhost" the string is "ws://localhost:8080/cam/2" both before and after.

This is not an exotic input. TcpMessageServer creates these options from endPoint.Address.ToString(), and IPAddress.ToString writes IPv6 addresses without brackets. It also calls GetWebSocketUri on its remote options, so an IPv6 peer is probably enough to bring the exception up while a request is being served. Whether the listener accepts IPv6 at all depends on how it is bound, which I still have to check.

The same source leads to a second case. A dual-mode socket reports an IPv4 peer as an IPv4-mapped IPv6 address, so HostName can be "::ffff:127.0.0.1" although the peer speaks plain IPv4. Brackets alone would make that a legal URI, but it would then need an IPv6-capable socket to reach an IPv4 machine. I unwrap it with MapToIPv4, so with port 8080 the URI starts with "ws://127.0.0.1:8080/". The present code throws for this host as well, so no working URI changes.

ToString has the same weakness in a milder form. For "::1" and 8080 it prints "(TcpClient) ::1:8080", which can just as well be read as a longer IPv6 address with no port. It does not fail, but it misleads whoever reads it. Using the same host text gives "(TcpClient) [::1]:8080", and the mapped example prints as 127.0.0.1:8080. That is a visible change of text for IPv6 hosts only; the Datagram and WebSocket parts keep their wording and order.

I could put the brackets on in the constructor and leave both format strings alone, but HostName is more than display text. TcpMessageClient passes it to tcpClient.ConnectAsync, and it is a required DataMember, so rewriting it would alter the serialised value and what callers read back. Deserialisation of a data contract also does not normally run the constructor, so stored options would miss the treatment. Deriving the host text at the moment it is needed avoids both problems, and a comment on HostName records that it stays unbracketed.

UriBuilder is another candidate, since it can add brackets to a host containing a colon. It would serve only the URI, though, leaving ToString with a rule of its own, and it would not unwrap mapped addresses. A small private method, GetHostForAuthority, gives both places one rule. I let IPAddress.TryParse decide what counts as IPv6 rather than searching for a colon, so anything that is not an address is returned untouched instead of being dressed up as one.

A host that already carries brackets needs care. IPAddress.TryParse accepts "[::1]" as an IPv6 address, so without a further check the result would have two pairs. The method therefore returns a host starting with a bracket exactly as given, before it considers mapping, which keeps today's working URI for such callers. The parse comes first because it also tolerates a null HostName: ToString then still prints an empty host as it does now, where a leading StartsWith would throw.

Link-local addresses may carry a zone, as in "fe80::1%4". The method keeps the zone and brackets the whole literal. I expect Uri to accept that form, but I want a test to confirm it on the target framework instead of relying on it. Stripping the zone would be wrong here, because without it a link-local address does not say which interface to use. The only other thing needed is the System.Net import, as AddressFamily already comes from System.Net.Sockets.

Tests should pin the URI for a DNS name, an IPv4 address, "::1", "[::1]" and "::ffff:127.0.0.1", checking the port as well as the host, since losing the boundary between them is the actual fault. The same hosts should go through ToString, with the first two matching the present text exactly. One more assertion should read HostName back after both calls and find the string that was passed in, so that nobody later moves the formatting into the stored value.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
@@ -18,6 +19,10 @@
     {
         private static readonly ILogger Log = LogManager.GetLogger(typeof(TcpClientOptions));
 
+        /// <summary>
+        /// A DNS name or an IP address, exactly as given. An IPv6 address normally has no brackets here,
+        /// so do not put a port after it directly, see <see cref="GetHostForAuthority"/>.
+        /// </summary>
         [DataMember(Name = nameof(HostName), IsRequired = true)]
         public string HostName { get; private set; }
 
@@ -67,12 +72,37 @@
         }
 
         /// <summary>
-        /// For example ws://host:port/cam/2 for the camera end point 2.
+        /// For example ws://host:port/cam/2 for the camera end point 2. An IPv6 host is put in
+        /// brackets, as in ws://[::1]:port/cam/2, and an IPv4-mapped one is written as plain IPv4.
         /// </summary>
         [NotNull]
         public Uri GetWebSocketUri(EndPointType endPointType, int endPointKey)
         {
-            return new Uri($"ws://{HostName}:{PortNumber}/{EndPointParser.EndPointTypeToPath(endPointType, endPointKey)}");
+            var path = EndPointParser.EndPointTypeToPath(endPointType, endPointKey);
+            return new Uri($"ws://{GetHostForAuthority()}:{PortNumber}/{path}");
+        }
+
+        /// <summary>
+        /// The host in the form that can be followed by ":port". The colons of an IPv6 address would
+        /// otherwise run into the port. Names and IPv4 addresses are returned as they are.
+        /// </summary>
+        private string GetHostForAuthority()
+        {
+            if (!IPAddress.TryParse(HostName, out var address) ||
+                address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return HostName;
+            }
+
+            // The parser accepts brackets too, do not add a second pair.
+            if (HostName.StartsWith("[", StringComparison.Ordinal))
+                return HostName;
+
+            // A dual-mode socket reports its IPv4 peers like this (::ffff:a.b.c.d).
+            if (address.IsIPv4MappedToIPv6)
+                return address.MapToIPv4().ToString();
+
+            return $"[{HostName}]";
         }
 
         public bool Equals(TcpClientOptions other)
@@ -85,6 +115,7 @@
                    UseDatagramForBackgroundNotifications == other.UseDatagramForBackgroundNotifications;
         }
 
-        public override string ToString() => $"(TcpClient) {HostName}:{PortNumber} Datagram={UseDatagramForBackgroundNotifications} WebSocket={UseWebSocket}";
+        public override string ToString() =>
+            $"(TcpClient) {GetHostForAuthority()}:{PortNumber} Datagram={UseDatagramForBackgroundNotifications} WebSocket={UseWebSocket}";
     }
 }
